The dashboard window forgets where it was put. Every time a document with a Dashboard component is opened, or the component is added or restored by undo, the window pops up in the middle of the screen. Anyone with a multi-window layout has to drag it back after every reopen. The window's position and size should be saved with the component and restored when the document is loaded again. Documents saved before this change must still open with the window centred. A saved position that lands on a monitor that is no longer connected must not leave the window out of reach.

Right now `AddedToDocument` always builds a fresh `DashboardUI`, sets `StartPosition` to `FormStartPosition.CenterScreen`, shows it owned by the document editor and registers it with the `FormShepard`. Nothing about the window's placement is kept on the component. `RemovedFromDocument` disposes the window and forgets it entirely. So placement lives only as long as one particular window instance. Saving the document, reopening it, undoing a delete or pasting a copy always yields a centred window. That is the whole gap: the component has no state describing the window, and nothing writes such state into the document.

The component already has the natural place to carry per-instance data into the saved file, namely the `Write` and `Read` pair of the Grasshopper object model. `COREcomponent` probably derives from `GH_Component`, so overriding those two and calling the base keeps whatever the base class stores. The base methods take `GH_IWriter` and `GH_IReader` from `GH_IO.Serialization`. That namespace needs a `using`, though the assembly is already referenced by any Grasshopper plugin. The writer has a drawing-rectangle setter and the reader a matching getter and an `ItemExists` test. Storing a single `System.Drawing.Rectangle` under one key is the simplest format. It holds both position and size.

The harder question is when to capture the placement. I could read `m_dashboard.Bounds` only inside `Write`, but the window can be closed by the user before the document is saved. A closed non-modal form is disposed, and its last position is gone. So I keep a `_dashboard_bounds` field on the component and update it from the form's `LocationChanged` and `SizeChanged` events while the window is alive. `Write` still refreshes the field from the live window first, in case no event has fired since opening. The field then survives the window. That also makes undo pleasant: `RemovedFromDocument` does not clear the field, so a component brought back by undo reopens its window where it was.

Not every placement reported by a form is worth keeping. A minimised window on Windows reports a location far off screen, and a maximised one reports the whole monitor. Restoring either as a normal window would look broken. The recording routine therefore only takes `Bounds` when the form exists, is not disposed, is visible and has `WindowState == FormWindowState.Normal`. The visibility test also keeps out the moment between construction and `Show`, and the moment the form is closing.

Restoring needs the opposite care. A document saved on a two-monitor desk may be opened on a laptop. If the stored rectangle lies entirely on a monitor that is not attached, a manually placed window would be invisible and the user could not drag it back. Before reusing a placement I intersect it with the working area of every entry in `Screen.AllScreens`. I accept it only if the overlap is at least `MinimumVisibleWidth` by `MinimumVisibleHeight` pixels (60 by 20), enough of a strip to see and grab. Anything else falls back to the existing `CenterScreen` behaviour. An empty or zero-sized rectangle, which is what a component starts with, never counts as on screen. A brand-new component therefore behaves exactly as today.

A concrete case makes the rule clear. Suppose the window was last dragged to x 1940, y 120 with size 300 by 150 on a second monitor, and the document is saved. Today, reopening it anywhere centres the window. With the new lines, on the same two-monitor setup the rectangle overlaps the second screen fully. `StartPosition` becomes `Manual`, `Bounds` is set to (1940, 120, 300, 150), and the window appears where it was left. If the same file is opened where the only screen's working area is 0, 0, 1920, 1040, the intersection with (1940, 120, 300, 150) is empty. The saved placement is ignored and the window is centred as before.

For the form itself, setting `StartPosition` to `Manual` and then `Bounds` before `Show` is the standard Windows Forms way to place a window exactly. The restore routine only sets `CenterScreen` when the form is not yet visible and the placement is rejected. For an already visible form, changing the start position would have no effect anyway, and moving it would be surprising. `DashboardUI` is probably an ordinary form, since the component already sets `StartPosition` on it. If its designer makes it non-resizable, assigning the same size back is harmless.

The ordering inside `AddedToDocument` matters. The restore call goes where the unconditional `CenterScreen` assignment is now, before `Show`. The bounds event handlers are attached only after `Show` and the `FormShepard` registration. Then `record_dashboard_bounds` runs once, so the field reflects where the window actually opened, whether restored or centred. When an earlier window is disposed at the top of that method, its handlers come off first, so nothing is recorded from a window that is going away. `RemovedFromDocument` records one last time, detaches and disposes. Detaching from a form the user already closed is safe, because removing a handler from a disposed control's event list does not throw.

`Read` can run when the window does not exist yet, which is the normal load path where reading probably precedes `AddedToDocument`. It can also run when a window is already open. In the first case it only fills the field and `AddedToDocument` picks it up. In the second it applies the placement to the live window straight away. Doing so fires `LocationChanged`, which records the same rectangle again, and that is harmless. Files written before this change have no such item. `ItemExists` guards the read, so those files load with the field still empty and the window centred. A file written with the new item and opened by an older build just carries an unknown item that the older `Read` never asks for. I am adding one item to the saved data and changing nothing existing.

One consequence worth naming is copy and paste. Grasshopper duplicates objects through the same write and read path, so a pasted Dashboard probably opens its window exactly on top of the original's. I considered offsetting restored windows. However, the component cannot tell a paste from a file load, and offsetting on load would defeat the purpose. Stacked windows are easy to pull apart, and a lost placement on every load is the real annoyance. Another consequence: if a saved placement was rejected as off screen and the document is saved again, the centred placement replaces it. That is the honest current position of the window.

I keep the slider subscription logic untouched. `register_input_parameter`, the `SolutionExpired` handler and the label updates do not change, nor does the behaviour that the label is fed from the slider rather than from an output. The new members sit in their own region next to those. They use the file's snake-case method naming with `m_` and underscore field prefixes, and PascalCase constants for the storage key and the two visibility thresholds. The class summary gains a sentence saying that the window placement travels with the component. The `AddedToDocument` and `RemovedFromDocument` comments are adjusted so they stay true.

The constructor initialises `_dashboard_bounds` to `Rectangle.Empty` alongside the other fields. The test code that just calls `new Dashboard()` keeps compiling and gets the same object. No window is created in the constructor, and no screen query happens there. `Screen` and `Rectangle` come from the `System.Windows.Forms` and `System.Drawing` imports the file already has.

A test should pin down the pure part, the on-screen check: an empty rectangle, a rectangle entirely outside every working area, and one overlapping only by a sliver narrower than the threshold all give false. A rectangle inside the primary working area gives true. A round trip through the writer and reader should return the same rectangle. A reader without the key should leave the component's placement empty, so the window is centred. Those tests need no visible window, which keeps them runnable on a build machine.

@@ -4,6 +4,7 @@
 using Grasshopper.Kernel.Special;
 using Grasshopper;
 using Grasshopper.Kernel.Data;
+using GH_IO.Serialization;
 using System.Windows.Forms;
 
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Shows a wired number slider's value in a floating window. The label is refreshed from the
     /// slider's SolutionExpired event, not from this component's output, and the component has no
-    /// outputs.
+    /// outputs. The window's position and size are saved with the component, so the window
+    /// reopens where it was left when the document is loaded again.
     /// </summary>
     public class Dashboard  : COREcomponent<Dashboard>
     {
@@ -24,6 +26,22 @@
         protected IGH_Param _slider_param;
         protected DashboardUI m_dashboard;
         protected bool _input_value_changed = false;
+        /// <summary>
+        /// Last known placement of the window in screen coordinates. Empty until the window has
+        /// been shown or a saved placement has been read. It outlives the window itself.
+        /// </summary>
+        protected Rectangle _dashboard_bounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Name under which the window placement is stored in the document.
+        /// </summary>
+        private const string DashboardBoundsKey = "DashboardBounds";
+        /// <summary>
+        /// Smallest part of a restored window, in pixels, that must lie on a screen's working
+        /// area for a saved placement to be reused.
+        /// </summary>
+        private const int MinimumVisibleWidth = 60;
+        private const int MinimumVisibleHeight = 20;
         #endregion
 
         /// <summary>
@@ -34,6 +52,7 @@
         {
             _slider_param = null;
             _input_value_changed = false;
+            _dashboard_bounds = Rectangle.Empty;
         }
 
         /// <summary>
@@ -42,19 +61,29 @@
         /// <param name="document"></param>
         public override void AddedToDocument(GH_Document document)
         {
-            // Any earlier window is disposed, so each component owns at most one window.
+            // Any earlier window is disposed, so each component owns at most one window. Its
+            // placement handlers come off first, so nothing is recorded from a window that is
+            // going away.
             if (m_dashboard != null)
             {
+                detach_dashboard_events();
                 m_dashboard.Dispose();
             }
 
             m_dashboard = new DashboardUI();
-            m_dashboard.StartPosition = FormStartPosition.CenterScreen;
+            // A remembered placement that still lies on a connected screen is reused. Otherwise
+            // the window opens in the middle of the screen.
+            apply_dashboard_bounds();
             // The document editor is passed as the owner when the window is shown, and the window
             // is also registered with the editor's FormShepard.
             m_dashboard.Show(Instances.DocumentEditor);
             Instances.DocumentEditor.FormShepard.RegisterForm(m_dashboard);
 
+            // Placement changes are remembered from now on, starting with where the window
+            // actually opened.
+            attach_dashboard_events();
+            record_dashboard_bounds();
+
             base.AddedToDocument(document);
         }
 
@@ -73,8 +102,12 @@
                 _slider_param = null;
             }
 
+            // The last placement is kept, so a component restored by undo reopens its window
+            // where it was.
             if (m_dashboard != null)
             {
+                record_dashboard_bounds();
+                detach_dashboard_events();
                 m_dashboard.Dispose();
                 m_dashboard = null;
             }
@@ -115,6 +148,38 @@
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.hidden; }
+        }
+
+        /// <summary>
+        /// Stores the window's placement with the component, so the window reopens where it was
+        /// left when the document is loaded again.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            // Takes the window's current placement in case no move has been recorded yet.
+            record_dashboard_bounds();
+            if (_dashboard_bounds.Width > 0 && _dashboard_bounds.Height > 0)
+            {
+                writer.SetDrawingRectangle(DashboardBoundsKey, _dashboard_bounds);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the window's placement. Documents saved without one keep the centred window.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            if (reader.ItemExists(DashboardBoundsKey))
+            {
+                _dashboard_bounds = reader.GetDrawingRectangle(DashboardBoundsKey);
+                // The window may already be open if the component is read after it was added.
+                if (m_dashboard != null && !m_dashboard.IsDisposed)
+                {
+                    apply_dashboard_bounds();
+                }
+            }
+            return base.Read(reader);
         }
 
 
@@ -201,6 +266,83 @@
         }
 
 
+        #region dashboard placement
+        /// <summary>
+        /// Remembers the window's current placement. Nothing is taken from a window that is
+        /// hidden, closed, minimised or maximised, since those report positions that are not
+        /// worth restoring.
+        /// </summary>
+        protected void record_dashboard_bounds()
+        {
+            if (m_dashboard == null || m_dashboard.IsDisposed || !m_dashboard.Visible)
+            {
+                return;
+            }
+            if (m_dashboard.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            _dashboard_bounds = m_dashboard.Bounds;
+        }
+
+        /// <summary>
+        /// Moves the window to the remembered placement when that placement can still be seen.
+        /// Otherwise a window that has not been shown yet is centred on screen.
+        /// </summary>
+        protected void apply_dashboard_bounds()
+        {
+            if (is_on_screen(_dashboard_bounds))
+            {
+                m_dashboard.StartPosition = FormStartPosition.Manual;
+                m_dashboard.Bounds = _dashboard_bounds;
+            }
+            else if (!m_dashboard.Visible)
+            {
+                m_dashboard.StartPosition = FormStartPosition.CenterScreen;
+            }
+        }
+
+        /// <summary>
+        /// True when enough of the rectangle lies on the working area of a connected screen for
+        /// the window to be seen and dragged. A saved placement can point at a monitor that is no
+        /// longer attached.
+        /// </summary>
+        protected static bool is_on_screen(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return false;
+            }
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= MinimumVisibleWidth && visible.Height >= MinimumVisibleHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected void attach_dashboard_events()
+        {
+            m_dashboard.LocationChanged += m_dashboard_BoundsChanged;
+            m_dashboard.SizeChanged += m_dashboard_BoundsChanged;
+        }
+
+        protected void detach_dashboard_events()
+        {
+            m_dashboard.LocationChanged -= m_dashboard_BoundsChanged;
+            m_dashboard.SizeChanged -= m_dashboard_BoundsChanged;
+        }
+
+        private void m_dashboard_BoundsChanged(object sender, EventArgs e)
+        {
+            record_dashboard_bounds();
+        }
+        #endregion
+
+
 
         #region fields & properties
         /// <summary>
